The cost diagram draws the stacked item layers and the green norm line, but nothing points out the days on which the planned total is above the norm. Users have to compare the top of the stack with the line by eye, which is hard when the difference is small or many days are in view. Mark those days clearly in red along the bottom of the diagram, and keep the marks on their days when the view scrolls or zooms. Show no marks when there is no norm. Layers, norm line, grid and mouse handling on items stay as they are.

The diagram exists to set planned work against what the workers can do, and today it leaves the last step to the reader. BuildContent draws the layers, calls DrawNorm for the green line, calls DrawValueGrid and returns the canvas. Nothing between those calls compares the total with the norm, so an overloaded day looks like any other day except that the coloured area happens to reach past a thin line.

Both sides of the comparison are already at hand. normData holds one norm value per day of totalR, and the last array in datas holds the full stacked total for the same days. The comment above bottomMultiply says the multiplier only scales the norm title and the grid and that the layers are drawn unscaled, so I compare the raw numbers and leave bottomMultiply out of it. Applying it to one side alone would invent overloads or hide them.

The most literal picture would fill the area between the norm and the top of the stack. I decide against it. The layers and the norm go through step smoothing and may be drawn as splines, so a separately built polygon would have to reproduce both curves exactly or show slivers and gaps along the edges. It would also cover the colours of the items that cause the overload, which is just what the user wants to see next.

A narrow red strip on the baseline under each overloaded stretch says the same thing without those problems. It needs only a left position and a width, both in days, and a fixed height of 4 units at the bottom of the canvas. It stays legible when the excess is tiny, which is the case the eye misses, and it does not depend on the value scale at all, so resizing the canvas vertically needs no converter for it.

The strip has to move with the days. DrawSpline and DrawNorm each build the same pair of multibindings for that: PoligonOffsetConverter fed with the left date, a first day and the day width, and PoligonWidthConverter fed with a range and the day width. A third copy would be the point where these start to drift apart, so I move the pair into BindToDays, which takes the element, the range and the view, and let the layer, the norm and the strips all use it.

That move has one detail to check. The layer binds its range values with OneTime mode, while the norm leaves the mode at its default. BindToDays uses OneTime for both. The range is a fixed object given as the binding source with no path, so nothing would ever make it update, and the left date and the day width remain live bindings on costView. The norm line therefore keeps following scrolling and zooming as before.

Finding the stretches is a single pass in GetOverloadRanges. It remembers the index where an overload begins and adds a range when the condition stops holding. The loop runs one step beyond the last day, and the length check in the condition makes that extra step count as not overloaded. A stretch that lasts until the end of the chart is thus closed by the same branch as any other, without a second copy of the closing code after the loop.

Take five days with a norm of 8 each and totals of 6, 10, 12, 8 and 9. At present the canvas shows the layers and the green line, and the user has to spot that the second, third and fifth days are too high. With the strips, the scan starts at index 1, closes at index 3 because 8 is not above 8, and yields a range covering the second and third days. It starts again at index 4, and the extra step at index 5 closes it as a range of one day. Two red strips appear, one two days wide and one a single day wide.

The fourth day in that example is the one that needs care. The total is a sum over items and the norm a sum over workers, and with smoothing on both are averages as well, so two amounts that are equal in meaning may differ in the last bits. A plain greater-than test could then flag a fully but not excessively loaded day. I also require that the two values are not ApproximatelyEquals, the same check DrawNorm applies when it decides whether the norm is flat. Its tolerance is defined elsewhere, and it still has to be checked that it is small against a realistic overload.

A day with a norm of zero and some planned work counts as overloaded. I think that is right, since nobody is available on that day, and a total of 3 against a norm of 0 is the plainest excess there is. A day where both are zero is not marked, because zero is not above zero. With smoothing on, the comparison runs on the smoothed series, so the strips agree with the values behind the curves rather than with raw figures the user does not see. A spline may still bulge slightly between days, and there the strip goes by the day values.

When there is no norm there is nothing to exceed. The comment above GenerateOptimalWorkload says the result is null when an item has a Level above 1 or when there are no workers, and DrawOverload returns at once in that case. The canvas then holds the same elements as it does today. The same holds when there is a norm but no day goes over it, because the list of ranges is empty and the loop adds nothing.

Mouse handling deserves attention, because each layer carries its item in Tag so that the mouse handlers can tell which item was hit. A strip lying over the foot of the layers would swallow those hits and would have no item to offer. I therefore set IsHitTestVisible to false on it, and the pointer reaches the layer beneath. The price is that the strip cannot carry a tooltip of its own, which I accept, since keeping selection intact matters more.

Drawing order follows the existing habit of using the current child count as the Z-index. DrawOverload runs after DrawNorm and before DrawValueGrid, so the strips sit in front of the layers and the grid lines come after them. The colour is a plain red brush. The header comment has to change too: it describes every shape as stretched geometry with bound top and height, which is not true of a strip, and its drawing order lacks the new step. The comment about a null norm should also say that no day is marked.

A test should pin down GetOverloadRanges through the canvas, as it is private. With the five-day example it should find exactly two red rectangles, with left and width matching the expected days for a given left date and day width. Further cases worth having are a total equal to the norm on all days, which gives none, every day overloaded, which gives one strip over the whole range, and a null norm, which gives none. Changing the day width on the view should move and resize layer, norm and strip together, which also covers the shared bindings.

@@ -2,12 +2,13 @@
  * Builds a WPF Canvas that shows the current level's items as stacked filled areas over days, with
  * an optional green norm line summed from workers' efficiency data and four value grid lines.
  * BuildContent filters the items, turns each into a possibly smoothed day series, adds the series
- * into running totals over the union of their ranges, and then draws the layers, the norm and the
- * grid in that order. Each shape holds geometry in day and value units and is stretched to size.
- * Its left, top, width and height come from multibindings to the view's left date, day width and
- * the canvas's actual height, so one shared scale value, bottomLine, maps values to pixels for
- * every shape. DrawSpline passes the upper envelope of earlier layers to the next call, so the
- * layers must be drawn from index 0 upward.
+ * into running totals over the union of their ranges, and then draws the layers, the norm, the red
+ * overload strips and the grid in that order. A layer or the norm holds geometry in day and value
+ * units and is stretched to size. Its left, top, width and height come from multibindings to the
+ * view's left date, day width and the canvas's actual height, so one shared scale value,
+ * bottomLine, maps values to pixels for them all. An overload strip is bound to its days only and
+ * keeps a fixed height at the baseline. DrawSpline passes the upper envelope of earlier layers to
+ * the next call, so the layers must be drawn from index 0 upward.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
             DateTime totalLast = totalR.Last;
                 
             // The result is null when any current-level item has Level above 1, or when there are
-            // no workers. In that case no norm is drawn.
+            // no workers. In that case no norm is drawn and no day is marked as overloaded.
             double[] normData = GenerateOptimalWorkload(odd, totalR, smoothing, calcMode);
             // ClipToBounds keeps stretched shapes that are positioned outside the visible dates
             // from drawing over neighbouring controls.
@@ -95,6 +96,9 @@
             // layers themselves are drawn unscaled.
             double bottomMultiply = GetMultiplySmoothK(smoothing, odd.Model.Options.DefaultCalendar);
             DrawNorm(normData, smoothing, bottomLine1, bottomMultiply, ref diagHolder, costView, totalR, calcMode, odd.ScaleIndex, smoothing);
+            // The last running total is the top of the whole stack. It and the norm are both
+            // unscaled, so they can be compared day by day.
+            DrawOverload(datas.Last(), normData, totalR, diagHolder, costView);
             DrawValueGrid(bottomLine1, bottomMultiply, ref diagHolder, costView, calcMode);
             return diagHolder;
         }
@@ -164,18 +168,8 @@
             // which item was hit.
             spline.Tag = items[index];
         
-            // The left position follows the view's left date and day width. The slice's first day
-            // is bound once because it does not change.
-            var offsetMulti = new MultiBinding { Converter = Singleton.GetInstance<PoligonOffsetConverter>() };
-            offsetMulti.Bindings.Add(new Binding(CostDiagram2.LeftDateProperty.Name) { Source = costView });
-            offsetMulti.Bindings.Add(new Binding { Source = slices[index].Range.First, Mode = BindingMode.OneTime});
-            offsetMulti.Bindings.Add(new Binding(CostDiagram2.DayWidthProperty.Name) { Source = costView });
-            spline.SetBinding(Canvas.LeftProperty, offsetMulti);
-            
-            var width = new MultiBinding { Converter = Singleton.GetInstance<PoligonWidthConverter>() };
-            width.Bindings.Add(new Binding { Source = slices[index].Range, Mode = BindingMode.OneTime });
-            width.Bindings.Add(new Binding(CostDiagram2.DayWidthProperty.Name) { Source = costView});
-            spline.SetBinding(FrameworkElement.WidthProperty, width);
+            // The layer covers only the days of its own item.
+            BindToDays(spline, slices[index].Range, costView);
 
             // Top and height are computed by converters from the fixed bottomLine and maxY and the
             // live canvas height, so the layer rescales when the canvas is resized.
@@ -299,16 +293,7 @@
             // A flat norm would give a height of 0, which would collapse the stretched shape. In
             // that case its maximum value is used as the height instead.
             double heightNorm2 = minV.ApproximatelyEquals(maxY) ? maxY : maxY - minV;
-            var offsetMulti = new MultiBinding { Converter = Singleton.GetInstance<PoligonOffsetConverter>() };
-            offsetMulti.Bindings.Add(new Binding(CostDiagram2.LeftDateProperty.Name) { Source = costView });
-            offsetMulti.Bindings.Add(new Binding { Source = normRange.First });
-            offsetMulti.Bindings.Add(new Binding(CostDiagram2.DayWidthProperty.Name) { Source = costView });
-            spline.SetBinding(Canvas.LeftProperty, offsetMulti);
-
-            var normWidth = new MultiBinding { Converter = Singleton.GetInstance<PoligonWidthConverter>() };
-            normWidth.Bindings.Add(new Binding { Source = normRange });
-            normWidth.Bindings.Add(new Binding(CostDiagram2.DayWidthProperty.Name) { Source = costView });
-            spline.SetBinding(FrameworkElement.WidthProperty, normWidth);
+            BindToDays(spline, normRange, costView);
             var normPosition = new MultiBinding { Converter = Singleton.GetInstance<PolygonTopConverter>() };
             normPosition.Bindings.Add(new Binding { Source = bottomLine });
             normPosition.Bindings.Add(new Binding { Source = maxY });
@@ -435,6 +420,72 @@
             normTitle.SetBinding(Canvas.BottomProperty, normTitlePosition);
 
         }
+        /// <summary>
+        /// Marks every unbroken stretch of days whose total is above the norm with a red strip on
+        /// the baseline. It returns at once when there is no norm data.
+        /// </summary>
+        private static void DrawOverload(double[] totals, double[] normData, DaysRange totalR, Canvas diagHolder, CostDiagram2 costView)
+        {
+            if (normData == null) {
+                return;
+            }
+            const Double stripHeight = 4d;
+            foreach (var range in GetOverloadRanges(totals, normData, totalR)) {
+                // The strip lies over the foot of the layers, so it must let mouse hits through to
+                // the item below.
+                var strip = new Rectangle {
+                    Height = stripHeight,
+                    Fill = System.Windows.Media.Brushes.Red,
+                    IsHitTestVisible = false
+                };
+                Panel.SetZIndex(strip, diagHolder.Children.Count);
+                diagHolder.Children.Add(strip);
+                Canvas.SetBottom(strip, 0);
+                BindToDays(strip, range, costView);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stretches of days with a total above the norm, in date order. With totals
+        /// [6,10,12,8,9] and a norm of 8, the result is days 2 to 3 and day 5.
+        /// </summary>
+        private static List<DaysRange> GetOverloadRanges(double[] totals, double[] normData, DaysRange totalR)
+        {
+            var days = totalR.GetDaysEnum().ToList();
+            var ranges = new List<DaysRange>();
+            int start = -1;
+            // The extra step past the last day closes a stretch that lasts until the end.
+            for (var i = 0; i <= totals.Length; i++) {
+                // Sums that differ only by rounding are a full load, not an overload.
+                bool overloaded = i < totals.Length && totals[i] > normData[i] && !totals[i].ApproximatelyEquals(normData[i]);
+                if (overloaded && start < 0) {
+                    start = i;
+                } else if (!overloaded && start >= 0) {
+                    ranges.Add(new DaysRange(days[start], days[i - 1]));
+                    start = -1;
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Keeps the element's left and width on the given days while the view's left date and day
+        /// width change. The range itself is bound once because it does not change.
+        /// </summary>
+        private static void BindToDays(FrameworkElement element, DaysRange range, CostDiagram2 costView)
+        {
+            var offset = new MultiBinding { Converter = Singleton.GetInstance<PoligonOffsetConverter>() };
+            offset.Bindings.Add(new Binding(CostDiagram2.LeftDateProperty.Name) { Source = costView });
+            offset.Bindings.Add(new Binding { Source = range.First, Mode = BindingMode.OneTime });
+            offset.Bindings.Add(new Binding(CostDiagram2.DayWidthProperty.Name) { Source = costView });
+            element.SetBinding(Canvas.LeftProperty, offset);
+
+            var width = new MultiBinding { Converter = Singleton.GetInstance<PoligonWidthConverter>() };
+            width.Bindings.Add(new Binding { Source = range, Mode = BindingMode.OneTime });
+            width.Bindings.Add(new Binding(CostDiagram2.DayWidthProperty.Name) { Source = costView });
+            element.SetBinding(FrameworkElement.WidthProperty, width);
+        }
+
         //Remove horizontal lines with zero bounds.
         private void RemoveZeroBounds(ref List<Point> purePoints, ref DaysRange normRange)
         {
